When a config file cannot be used, the error rarely helps. A missing required file yields a message that is only a relative path, malformed JSON is reported without saying which file is bad, and asking for the wrong option type gives a bare Exception with the two types reversed. Each of these should name the file by absolute path and say what went wrong, with mismatches raised as InvalidCastException and parse failures still as JsonException. Also, once a load has failed, a reload should read the file again and fail only if it still cannot be loaded.

There are two related weaknesses here. The errors that come out of loading a config file do not carry enough to act on, and one of them, once it has happened, cannot be cleared through a reload. Both concern what a person can do after a file goes wrong, so I treat them as one change.

The missing file case comes first. Both the check at registration and the one in the background load throw FileNotFoundException with the path as its only argument. That constructor takes a message, so the path ends up as the whole message and FileName stays null. With combinePath equal to config/app.json, the error reads just config/app.json. It does not say that the file is required, and because the path is relative it does not say which directory was searched.

The new lines send both throws through one helper that resolves the path with Path.GetFullPath and passes it both in the message and as the file name. If the process runs in /srv/app, the same input gives "Can not find required config file /srv/app/config/app.json", and FileName holds the absolute path. The working directory is the usual suspect when a relative lookup fails, so I want it spelled out. The exception type stays the same, and a missing optional file still yields default.

Malformed content is worse. The load returns JsonSerializer.Deserialize directly on the text it has read, and the serializer only ever sees a string. Its JsonException can therefore give a line and a position but never a file. If a program registers several files, a complaint about an invalid value on line 0 could belong to any of them. The load is the place that knows both the path and T, so that is where the context has to be added.

I catch only JsonException, and only around the deserialization call. A failure in File.ReadAllText is a different kind of problem and passes through as it does now, as does anything else the serializer may throw, such as NotSupportedException. What I raise is again a JsonException, built with the Path, LineNumber and BytePositionInLine of the first one and with that one as its inner exception. A handler that catches JsonException or reads those properties keeps working, whereas a new exception type would break it for no gain. For the text `{ "Port": }` the serializer's wording survives at the end of the message, after the file and the option type.

The type check in GetOption and SetOption has a message problem of its own. When the requested type is neither T nor a base class of T, both throw a plain Exception saying that TOption can not cast to T. For GetOption that is backwards, since the loaded value is a T and the caller wants it as TOption. With T as PollOption and a request for DataOption, the text says DataOption can not cast to PollOption, which sends the reader looking at the wrong side, and it again omits the file.

I replace it with wording that works in both directions: the file is registered as PollOption and can not be used as DataOption. That fits reading and writing alike, so one helper serves both methods. I also raise InvalidCastException in place of the bare Exception. Any handler that catches Exception still catches it, and one that wants to treat this mistake separately finally can. The condition itself does not move, so no combination of types is accepted or refused that was not before.

The reload is where the behaviour is actually wrong. Reload awaits the current loadTask and only then starts a new load. If that task has faulted, the await throws and the following line never runs. Suppose a file is malformed at start-up and someone then repairs it: every reload rethrows the first failure, because loadTask still holds the same faulted task. The very operation meant to pick up a corrected file refuses to do so, and calling it again cannot help.

The new lines still wait for the current load, but they remember a failure instead of letting it escape, and they start a new load either way. Simply swallowing the old error would be too quiet: a caller who gets an exception from a reload of a broken file today would then get nothing. So when the previous load failed, Reload also awaits the new one. A repaired file makes the reload succeed, and a file that is still bad makes it throw the fresh error, which now names the file.

When the previous load succeeded, I deliberately keep the present timing, where the reload returns as soon as the new load has been started and a problem shows up at the next read. Awaiting in every case would be tidier, but it would make reloads throw in situations where they return normally now. I know that DataSettingViewModel takes a ConfigHelper in its constructor and PollSettingViewModel holds one, and code of that kind probably expects reloads to return promptly. I keep the new task in a local variable, so the await concerns the load this call started even if something else replaces loadTask meanwhile.

The three messages are built by private static helpers on the outer class, because the registration check and the nested loader both need the missing file one, and it is easier to keep the wording consistent when the texts sit together. The comment in Reload that says no new load is started becomes false, so it is rewritten, and the summary on the load gains a sentence about malformed text. No new import is needed, since System.Text.Json is already in use.

Tests should pin the outcomes rather than whole sentences. A missing required file should give a FileNotFoundException whose FileName is absolute, both at registration and from a later load. Malformed text should give a JsonException that contains the path and keeps the line number and the inner exception. A mismatched type should give InvalidCastException mentioning both types. For reloads I would cover three sequences: broken then repaired, where the reload succeeds and the next read returns the new values; broken and still broken, where the reload throws; and valid then broken, where the reload returns and the next read throws.

@@ -82,7 +82,7 @@
 
             // Only a required file is checked up front; a missing optional file later loads as
             // null.
-            if (!File.Exists(combinePath) && !optional) { throw new FileNotFoundException(combinePath); }
+            if (!File.Exists(combinePath) && !optional) { throw NewFileNotFoundException(combinePath); }
 
             // Constructing the loader already starts the background read.
             ExtendedConfigTask<TOption> newLoadTask = new(combinePath, encoding, optional);
@@ -194,6 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// Error for a required file that is absent. The path is made absolute, because a relative
+        /// one does not tell which working directory was searched.
+        /// </summary>
+        private static FileNotFoundException NewFileNotFoundException(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            return new FileNotFoundException("Can not find required config file " + fullPath, fullPath);
+        }
+
+        /// <summary>
+        /// Error for a file whose text can not be deserialized. Adds the file and the option type,
+        /// and keeps the position reported by the serializer.
+        /// </summary>
+        private static JsonException NewJsonException(string filePath, Type optionType, JsonException cause)
+        {
+            return new JsonException(
+                "Can not read config file " + Path.GetFullPath(filePath)
+                    + " as " + optionType.FullName + ": " + cause.Message,
+                cause.Path,
+                cause.LineNumber,
+                cause.BytePositionInLine,
+                cause);
+        }
+
+        /// <summary>
+        /// Error for using a file with an option type that does not fit the registered one.
+        /// </summary>
+        private static InvalidCastException NewTypeMismatchException(string filePath, Type registeredType, Type requestedType)
+        {
+            return new InvalidCastException(
+                "Config file " + Path.GetFullPath(filePath)
+                    + " is registered as " + registeredType.FullName
+                    + " and can not be used as " + requestedType.FullName);
+        }
+
         private TOption NewOption<TOption>(Func<TOption> optionCreator)
             where TOption : class
         {
@@ -251,7 +287,7 @@
                 }
                 else
                 {
-                    throw new Exception(typeof(TOption).FullName + " can not cast to " + typeof(T).FullName);
+                    throw NewTypeMismatchException(this.filePath, typeof(T), typeof(TOption));
                 }
             }
 
@@ -278,7 +314,7 @@
                 }
                 else
                 {
-                    throw new Exception(typeof(TOption).FullName + " can not cast to " + typeof(T).FullName);
+                    throw NewTypeMismatchException(this.filePath, typeof(T), typeof(TOption));
                 }
             }
             /// <summary>
@@ -307,16 +343,31 @@
 
             public async Task Reload()
             {
-                // Waits for the current load first; if that load faulted, its exception propagates
-                // here and no new load is started.
-                await this.loadTask;
-                this.loadTask = Task.Run(LoadConfigAsync);
+                // Waits for the current load first. A failure there is not final, since the file
+                // may have been repaired in the meantime, so a new load is started either way.
+                bool previousFailed = false;
+                try
+                {
+                    await this.loadTask;
+                }
+                catch (Exception)
+                {
+                    previousFailed = true;
+                }
+
+                Task<T> newTask = Task.Run(LoadConfigAsync);
+                this.loadTask = newTask;
+                if (previousFailed)
+                {
+                    // Reports the fresh error to the caller when the file still can not be loaded.
+                    await newTask;
+                }
             }
 
             /// <summary>
             /// A missing optional file yields null, and a missing required one faults the task with
-            /// FileNotFoundException. Deserialization uses default serializer options, not
-            /// jsonOptions.
+            /// FileNotFoundException. Text that does not fit T faults it with a JsonException that
+            /// names the file. Deserialization uses default serializer options, not jsonOptions.
             /// </summary>
             private Task<T> LoadConfigAsync()
             {
@@ -324,11 +375,18 @@
                 {
                     if (!File.Exists(this.filePath))
                     {
-                        if (!optional) throw new FileNotFoundException(this.filePath);
+                        if (!optional) throw NewFileNotFoundException(this.filePath);
                         else return default;
                     }
                     var data = File.ReadAllText(this.filePath, this.encoding);
-                    return JsonSerializer.Deserialize<T>(data);
+                    try
+                    {
+                        return JsonSerializer.Deserialize<T>(data);
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw NewJsonException(this.filePath, typeof(T), ex);
+                    }
                 });
             }
         }
